HangerSpanCondition holds a minimum and a maximum span for each ply count from one to four, but offers no way to ask for the range of a given ply count. Code that has the count as a number must pick the matching pair of properties itself, and can easily mix them up. Make the range available by ply count, with a clear answer for unsupported counts. Existing properties must keep working.

The class describes itself as a minimum and a maximum span for each ply count from one to four, yet the ply count exists only as part of the property names, such as MinSpan2Ply and MaxSpan2Ply. A caller that holds the count in an integer has to turn it into the right pair of names. ConditionHandler in the engine does a version of this: it has a separate IsMinMaxTestSuccessful call and a separate AddConditionFailureRange call for each of the four pairs, probably chosen by the ply count of the member. Each such copy is a chance to pair a minimum with the maximum of another ply, and the compiler would not notice because every bound is a float.

The mapping from count to pair belongs with the bounds, so I add a public method, GetSpanRange, that takes the count and hands back both bounds together. Returning them as a pair matters, because two separate lookups for minimum and maximum would still let a caller pass different counts. I considered storing the bounds in arrays indexed by ply, but the engine reads the named properties, so those would have to stay as wrappers and the rewrite would gain little. A switch that reads the existing properties is longer but plain, and it always reflects the values currently set.

The main decision is what happens for a count outside one to four. Throwing would force every caller to check the count first, although a member with five plies is a plausible input and not necessarily a programming mistake. I prefer a bool result, so that the caller decides what an unsupported count means. The out parameters still need values in that case, and I set both to 0. Using 0 and float.MaxValue would look exactly like the open range that the parameterless constructor gives every ply, so a caller that ignored the result would accept any span.

Take a condition with MinSpan2Ply at 1200 and MaxSpan2Ply at 3000, and the other bounds at their defaults. Today a caller with a count of 2 must branch to those two properties by hand. With the new method, a count of 2 returns true with 1200 and 3000, and a count of 3 returns true with 0 and float.MaxValue. A count of 5 returns false with 0 and 0, as does a count of 0.

Nothing checks that a minimum stays at or below its maximum, and the lookup does not change that: an inverted pair comes back as it was set. The header comment should mention the new way to read the bounds. A test should give all eight bounds different values and check each count from 1 to 4, since distinct values expose a crossed pair. It should also check that 0 and 5 return false with both bounds at 0. Moving ConditionHandler over to the method can follow separately, because the properties it reads stay as they are.

@@ -1,5 +1,6 @@
 /*
  * Holds a hanger span condition: a minimum and a maximum span for each ply count from one to four.
+ * Each bound has its own property, and GetSpanRange returns both bounds for a given ply count.
  * The parameterless constructor sets the condition type, the name and an open range for every ply,
  * from 0 up to float.MaxValue. The chained constructors then add the usage type, the name and
  * values parsed from a parameter array. Nothing checks that a minimum stays at or below its
@@ -189,6 +190,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets both bounds for a ply count from one to four. Any other count returns false and
+        /// sets both bounds to 0, so that the result does not look like an open range.
+        /// </summary>
+        public bool GetSpanRange(int plyCount, out float minSpan, out float maxSpan)
+        {
+            switch (plyCount)
+            {
+                case 1:
+                    minSpan = MinSpan1Ply;
+                    maxSpan = MaxSpan1Ply;
+                    return true;
+                case 2:
+                    minSpan = MinSpan2Ply;
+                    maxSpan = MaxSpan2Ply;
+                    return true;
+                case 3:
+                    minSpan = MinSpan3Ply;
+                    maxSpan = MaxSpan3Ply;
+                    return true;
+                case 4:
+                    minSpan = MinSpan4Ply;
+                    maxSpan = MaxSpan4Ply;
+                    return true;
+                default:
+                    minSpan = 0.0f;
+                    maxSpan = 0.0f;
+                    return false;
+            }
+        }
         #endregion methods
     }
 }
